When a section has no workload-manager control section attached, the policy activation and policy install times read as DateTime.MinValue, while the tick values beside them read as null. Code working with the times cannot tell "no control section" from a real value. Let callers read both times in a form where absence is null. The existing time properties must keep their type and results.

R723MTPA_Time and R723MTDI_Time both copy wlmControlSection into a local and return default(DateTime) when it is null. Their neighbours treat the same situation differently: R723MTPA_Ticks and R723MIDU return null, and the comment on the numeric mirrors says they are lifted to nullable so that absence is not confused with 0. The two times are the exception because their type is plain DateTime. The comment on R723MTPA_Time already admits that the fallback cannot be told apart from a genuine DateTime.MinValue, so a report that prints or subtracts these times ends up working with year 1.

The direct cure would be to turn the two properties into DateTime?, but that breaks any caller that assigns them to a DateTime or calls DateTime members on them. I prefer a nullable companion for each, R723MTPA_TimeOrNull and R723MTDI_TimeOrNull, with the old getters left alone. Callers could test the ticks for null before reading the time, but that makes them use one property to interpret another, and it is easy to forget. The companions follow the same shape as the other mirrors: one read of the field into a local, a null check, then the forwarded value.

Take a section built with a null control section. Today R723MTPA_Time gives 0001-01-01 00:00:00 while R723MTPA_Ticks gives null; afterwards R723MTPA_Time still gives that date and R723MTPA_TimeOrNull gives null. With a control section whose R723MTPA_Time is 2020-03-01 12:00, both time properties give 2020-03-01 12:00. If an attached control section itself reports DateTime.MinValue, the companion returns that date as a non-null value. I want that on purpose: null should mean only that the control section is absent, and reinterpreting a forwarded value would blur the distinction again.

I leave Field and ExcelFormat off the companions, as R723MTPA_Ticks does. They carry the same time as the attributed properties, and a second attributed mirror of the same control-section member would probably show up as a duplicate column wherever those attributes are consumed. Whether anything enumerates public properties without looking at the attributes still has to be checked, although the unattributed tick properties already set the precedent. The comments that promise DateTime.MinValue for every time value, at the top of the file and on wlmControlSection, have to be narrowed to the non-nullable ones, and the comments on the two existing times should point to the companions.

SMF72Record passes its control section into the constructor when it builds these sections, and that call needs nothing new. A test should build one section with a null control section and one with a real one. It should pin that both companions are null in the first case while the old properties still equal DateTime.MinValue, and that each companion equals its old property in the second. Activation and install times should differ in the test data, so that a companion forwarding the wrong member is caught.

@@ -3,7 +3,7 @@
  * array, and mirrors many fields of a separately held workload-manager control section. Locally
  * decoded fields check the array length before each read and fall back to null or 0 when the data
  * is too short. Every mirrored property reads the private wlmControlSection field and returns
- * null, or DateTime.MinValue for time values, when that field is null. Equality requires base
+ * null, or DateTime.MinValue for non-nullable times, when that field is null. Equality requires base
  * equality plus matching control sections, so two sections with identical bytes but different
  * attached control sections are unequal.
  */
@@ -86,7 +86,7 @@
         public Byte R723RFLG_execution { get { var d = data; if (d.Length >= 4 + 1) { return (byte)((d[4] & 0x40) >> 6); } return 0; } }
         /// <summary>
         /// Source of every R723M*, R723CLSC and R723NF* property below; when it is null all of them
-        /// report null, or DateTime.MinValue for the time properties.
+        /// report null, or DateTime.MinValue for the time properties that are not nullable.
         /// </summary>
         private SMF7203WorkloadManagerControlSection wlmControlSection;
         /// <summary>
@@ -170,11 +170,19 @@
         public UInt64? R723MTPA_Ticks { get { var wlmC = wlmControlSection; if (wlmC == null) return null; return wlmC.R723MTPA_Ticks; } }
         /// <summary>
         /// Not nullable, so an absent control section yields DateTime.MinValue, which cannot be
-        /// told apart from a genuine value equal to DateTime.MinValue.
+        /// told apart from a genuine value equal to DateTime.MinValue; R723MTPA_TimeOrNull makes
+        /// that distinction.
         /// </summary>
         [Field(typeof(SMF7203WorkloadManagerControlSection), "R723MTPA_Time")]
         [ExcelFormat(typeof(SMF7203WorkloadManagerControlSection), "R723MTPA_Time")]
         public DateTime R723MTPA_Time { get { var wlmC = wlmControlSection; if (wlmC == null) return default(DateTime); return wlmC.R723MTPA_Time; } }
+        /// <summary>
+        /// Same value as R723MTPA_Time, but null when no control section is attached. A
+        /// DateTime.MinValue reported by an attached control section is passed on unchanged, so
+        /// null always means that the section is absent. Carries no Field or ExcelFormat
+        /// attribute because R723MTPA_Time already has them for the same member.
+        /// </summary>
+        public DateTime? R723MTPA_TimeOrNull { get { var wlmC = wlmControlSection; if (wlmC == null) return null; return wlmC.R723MTPA_Time; } }
         /// <summary>
         /// Numeric mirrors are lifted to nullable so that an absent control section reads as null
         /// rather than 0.
@@ -251,11 +259,17 @@
         /// </summary>
         public UInt64? R723MTDI_Ticks { get { var wlmC = wlmControlSection; if (wlmC == null) return null; return wlmC.R723MTDI_Ticks; } }
         /// <summary>
-        /// Also falls back to DateTime.MinValue when no control section is attached.
+        /// Also falls back to DateTime.MinValue when no control section is attached; use
+        /// R723MTDI_TimeOrNull to tell that case apart.
         /// </summary>
         [ExcelFormat(typeof(SMF7203WorkloadManagerControlSection), "R723MTDI_Time")]
         [Field(typeof(SMF7203WorkloadManagerControlSection), "R723MTDI_Time")]
         public DateTime R723MTDI_Time { get { var wlmC = wlmControlSection; if (wlmC == null) return default(DateTime); return wlmC.R723MTDI_Time; } }
+        /// <summary>
+        /// Same value as R723MTDI_Time, but null when no control section is attached; like
+        /// R723MTPA_TimeOrNull, it has no Field or ExcelFormat attribute.
+        /// </summary>
+        public DateTime? R723MTDI_TimeOrNull { get { var wlmC = wlmControlSection; if (wlmC == null) return null; return wlmC.R723MTDI_Time; } }
         [Field(typeof(SMF7203WorkloadManagerControlSection), "R723MIDU")]
         [ExcelFormat(typeof(SMF7203WorkloadManagerControlSection), "R723MIDU")]
         public string R723MIDU { get { var wlmC = wlmControlSection; if (wlmC == null) return null; return wlmC.R723MIDU; } }
